On the account continue screen, pressing the continue or cancel control again while a panel switch is still fading starts a second switch on top of the first. The screen can brighten before the panels have finished swapping, the shown panel can flash, and the credential form can still be submitted while it is being replaced.

Make a panel change one clean fade however often the controls are pressed. The panel asked for last must be the one left showing, the screen must stay dark until it is in place, and submitting must do nothing while a switch is under way.

The screen has two panels, goStep1 and goStep1_2, and three coroutines that change between them: setStep1, setStep1_2 and setStep2. Each one is a full sequence of its own. It calls cFader.FadeOut, waits for the time that call returns, waits for the end of the frame, sets both panels active or inactive, waits 0.2 seconds, and calls cFader.FadeIn. The first two also restart the alpha of the panel they show from 0.

Taken alone, each sequence is sound. The trouble is that none of them knows whether another is already running. Every StartCoroutine call produces an independent sequence, and all of them drive the same two panels and the same fader. Nothing in the coroutines checks for an earlier one, so a second press during the fade gives two sequences that interleave according to the gap between the presses.

Suppose FadeOut returns 0.5 seconds, ignoring the extra end-of-frame wait. The player asks for goStep1_2 at time 0 and goes back at 0.3. Today the first sequence activates goStep1_2 at 0.5 and calls FadeIn at 0.7. The second called FadeOut at 0.3, so it swaps to goStep1 at 0.8, after the fade-in has already begun, and then calls FadeIn again at 1.0. The player probably sees the wrong panel appear and get replaced in view, which is exactly what the fade is there to hide.

A plain double press is milder but still wrong. With presses at 0 and 0.2 and the same fade time, the panel is shown at 0.5, and its alpha is thrown back to 0 at 0.7, the very moment the first FadeIn starts. A second FadeIn follows at 0.9. The right panel ends up showing, but it flashes on the way.

The simplest cure would be a busy flag that drops any request made during a switch. I decide against that on its own because it changes where the player ends up. Today the later sequence swaps last, so the later press wins, even if the route there is ugly. If I dropped the second press, someone who goes back at 0.3 would be left on goStep1_2 and would have to press again. I want to keep the final panel and repair only the path to it.

Stopping the older coroutine and starting a new one is the other obvious route. That would call FadeOut again while the screen is already dark or half dark, and how cFader behaves then would have to be checked. It also throws away a fade that is already doing the right job. Letting the running sequence adopt the new target avoids both problems.

So I want one routine, switchStep, that takes the panel to show. It records that panel in mWantedStep before anything else. If mIsSwitching is already set, it ends there, because the routine in progress will read the new value. Otherwise it sets the flag and becomes the only one driving the fader. StartCoroutine runs a coroutine up to its first yield straight away, so two presses in the same frame cannot both get past the check.

After the fade-out, the routine copies mWantedStep into goShown, activates the matching panel, deactivates the other, and waits out the 0.2-second alpha tween. Then it compares goShown with mWantedStep. If a request for a different panel arrived during the tween, it goes round again while the screen is still dark. FadeIn is reached only when the panel on display is the one last asked for, and it is called once per switch.

With the first example, the new routine fades out at 0, finds goStep1 wanted at 0.5, shows it directly and calls FadeIn at 0.7; goStep1_2 never appears. If the player goes back at 0.6 instead, goStep1_2 is already active behind the dark screen. The check at 0.7 sees the difference, goStep1 is shown, and FadeIn comes at 0.9. The double press becomes a single swap at 0.5 and a single FadeIn at 0.7, because the second press asks for the panel already chosen.

setStep2 hides both panels, so it needs a target that means neither of them. Null serves: both comparisons come out false, both panels go inactive, and the tween is skipped because there is nothing to tween. The 0.2-second wait still applies, as it does in setStep2 now. I keep all three setStep methods under their names and IEnumerator return type, each handing back the shared routine, so StartCoroutine(setStep1()) works as it stands.

The flag drops just before FadeIn rather than after the fade-in has played out. From that point no routine is left that could issue a conflicting fade, so a press during the fade-in starts a new switch immediately, as it does today. Holding the flag longer would delay that press for no gain in panel order.

OnPlayContinue needs its own check. At present it goes straight on to the login handling without regard to any switch, so pressing it while the form is being replaced can raise a popup or send a request from a panel that is leaving. Returning early while mIsSwitching is set closes that gap. I do not want to remember the press and submit later: after a cancel the player no longer wants the submission, and once the form has settled they can press again.

One thing remains to be checked. Unity stops coroutines when their game object is deactivated, so an object hidden in the middle of a switch and shown again would keep mIsSwitching set. This component belongs to a popup loaded as UI/Register/GooglePlayMenu, and such popups are probably destroyed on closing rather than hidden, in which case each opening starts with fresh fields. I would rather confirm that than add an OnDisable that might hide one in the base class.

A test should pin the order of events rather than exact times. A single request must give one fade-out, one swap and one fade-in. A reversed request, made both before the swap and during the tween, must end on goStep1 with one fade-out and one fade-in, and no panel may change after that fade-in starts. A repeated request must not restart the alpha. Submitting in the middle of a switch must send nothing, and the same press after the switch must be handled normally.

@@ -1,6 +1,8 @@
 /*
  * Drives a two-panel account continue screen. Start shows goStep1 over a darkening background, and
  * doPlayContinue and PlayContinueCancel switch between goStep1 and goStep1_2 behind a screen fade.
+ * Only one switch runs at a time, and the panel asked for last is the one left showing.
+ * OnPlayContinue does nothing while a switch is running. Otherwise,
  * OnPlayContinue checks the typed nickname and password, or takes the stored social credential,
  * and sends them with Protocol.ContinueSNS. ResultPlayContinue shows an error popup on failure or
  * rewrites the saved login state on success, and reports the outcome to the network queue
@@ -24,6 +26,11 @@
 	string selectNick;
 	bool mbPause;
 
+	// The panel asked for last. Null means that neither panel is to be shown.
+	GameObject mWantedStep;
+	// True from the fade-out of a panel switch until its fade-in starts.
+	bool mIsSwitching;
+
 	string mSentUserId;
 	string mPassword;
 
@@ -56,61 +63,57 @@
 	/// <summary>
 	/// Waits out the fade-out duration returned by cFader so the panels swap while the screen is
 	/// dark. It then fades the shown panel's alpha in over 0.2 seconds and fades the screen back
-	/// in. setStep1_2 and setStep2 follow the same order with other panels.
+	/// in. Passing null hides both panels.
+	/// A call made while a switch is running only changes the panel that switch ends on, so a
+	/// single routine drives the fader and the panels at any time.
 	/// </summary>
-	IEnumerator setStep1(){
-		float fTimeOffset;
-		
-		fTimeOffset = cFader.FadeOut (false);
+	IEnumerator switchStep(GameObject goNext){
+		mWantedStep = goNext;
+
+		// The running switch reads mWantedStep itself before it fades the screen back in.
+		if (mIsSwitching)
+			yield break;
+
+		mIsSwitching = true;
+
+		float fTimeOffset = cFader.FadeOut (false);
 		yield return new WaitForSeconds(fTimeOffset);
 		yield return new WaitForEndOfFrame();
-		
+
 		float aniDuration = 0.2f;
-		
-		goStep1.SetActive(true);
-		goStep1_2.SetActive(false);
-
-		TweenAlpha.Begin(goStep1, aniDuration, 1.0f).from = 0.0f;
-		yield return new WaitForSeconds(0.2f);
-		
-		fTimeOffset = cFader.FadeIn(false);
+		GameObject goShown;
+
+		// Another panel may be asked for during the alpha tween. In that case it is swapped in
+		// while the screen is still dark.
+		do
+		{
+			goShown = mWantedStep;
+
+			goStep1.SetActive(goShown == goStep1);
+			goStep1_2.SetActive(goShown == goStep1_2);
+
+			if (goShown != null)
+				TweenAlpha.Begin(goShown, aniDuration, 1.0f).from = 0.0f;
+
+			yield return new WaitForSeconds(aniDuration);
+		}
+		while (goShown != mWantedStep);
+
+		mIsSwitching = false;
+		cFader.FadeIn(false);
+	}
+
+	IEnumerator setStep1(){
+		return switchStep(goStep1);
 	}
 
 	IEnumerator setStep1_2(){
-
-		float fTimeOffset;
-		
-		fTimeOffset = cFader.FadeOut (false);
-		yield return new WaitForSeconds(fTimeOffset);
-		yield return new WaitForEndOfFrame();
-		
-		float aniDuration = 0.2f;
-		
-		goStep1.SetActive(false);
-		goStep1_2.SetActive(true);
-
-		TweenAlpha.Begin(goStep1_2, aniDuration, 1.0f).from = 0.0f;
-		yield return new WaitForSeconds(0.2f);
-		
-		fTimeOffset = cFader.FadeIn(false);
+		return switchStep(goStep1_2);
 	}
 
 	IEnumerator setStep2(){
-		float fTimeOffset;
-
-		fTimeOffset = cFader.FadeOut (false);
-		yield return new WaitForSeconds(fTimeOffset);
-		yield return new WaitForEndOfFrame();
-
-		float aniDuration = 0.2f;
-
-		goStep1.SetActive(false);
-		goStep1_2.SetActive(false);
-
-
-		yield return new WaitForSeconds(0.2f);
-
-		fTimeOffset = cFader.FadeIn(false);
+		// Neither panel belongs to this step.
+		return switchStep(null);
 	}
 
 	public override void Update()
@@ -137,6 +140,10 @@
 	}
 
 	void OnPlayContinue(){
+
+        // The form may be on its way out during a panel switch, so a press made then is ignored.
+        if (mIsSwitching)
+            return;
 
         bool is_tapjoy_sns = GlobalData.Instance.isSocialLogin;
         if (!is_tapjoy_sns)
